Employee rows do not round-trip cleanly through their timestamp, user and birthday columns. If an employee is created without CreationDate or ModifiedDate set, the insert most likely fails and Create_Employee just returns 0. Loading a row whose CreationDate, ModifiedDate or User_Id_Number is NULL pops "There was an error loading the employee", even though the rest of the record is fine. Update_Employee also sends Birthday as text rather than as a date, so how it is stored can depend on the machine's culture.

These three columns should follow the same convention the file already uses for Start_Date and Birthday: an unset date is stored as NULL, and NULL reads back as the unset value without an error. Birthday should be saved as a real date on update.

Start_Date and Birthday already follow a clear convention. DateTime.MinValue means "no date". The write methods send DBNull.Value in its place, and Load_Employee turns DBNull back into MinValue. Three neighbouring columns break that convention, and one parameter in Update_Employee is typed wrongly.

On the write side, Create_Employee passes oEmployee.CreationDate and oEmployee.ModifiedDate straight into DateTime parameters, and the comment there says nothing fills them in. A caller that builds an objEmployee and sets only the business fields leaves both at DateTime.MinValue, which is 0001-01-01. SQL Server Compact's datetime type starts in 1753, so that value is probably rejected when the command runs. The exception lands in the bare catch and the caller sees only 0, with no hint of which column caused it.

On the read side, Load_Employee does have the NULL checks for Start_Date and Birthday. The last three assignments have none, and the comment there admits it. Convert.ToDateTime(DBNull.Value) throws InvalidCastException. DBNull's ToString is the empty string, and new Guid("") throws FormatException. Either way the catch shows the message box. Because these are the last three fields, the returned object is actually complete apart from them, so the user gets an error dialog for a record that loaded almost entirely. Such NULLs can come from older rows, from rows written by other code, or, once the write side is fixed, from Create_Employee itself.

The Birthday parameter in Update_Employee is declared as SqlDbType.NChar in both branches. Create_Employee types the same parameter as DateTime. With NChar, the provider has to turn the DateTime into text, probably using the current culture, and the engine then parses that text back into the datetime column.

Take a birthday of 4 March 1990 saved on a machine using a day-first culture. The text is "04/03/1990 00:00:00", and whether that comes back as 4 March or 3 April depends on how the engine reads it. That is exactly the kind of silent corruption a typed parameter avoids. The fix is to declare it as DateTime in both branches, matching Create_Employee and the Start_Date lines just above. DBNull.Value still goes through unchanged for the empty case.

For the timestamps in Create_Employee, the file itself suggests two approaches. One is to stamp DateTime.Now when the value is unset, as Update_Employee does for ModifiedDate. The other is the MinValue-to-NULL rule already used for Start_Date and Birthday. I'm taking the second. Stamping would invent data the caller never supplied. Treating MinValue as "no value" is already the meaning of that sentinel in this class.

With NULL for an unset timestamp, the insert no longer fails on an impossible date, and the load side maps NULL straight back to MinValue. A create-then-load round trip therefore returns exactly what was passed in. Callers that set real timestamps take the else branches and send the same values as today.

I'm leaving User_Id_Number alone on the write side. Guid.Empty is a valid value to store, and switching it to NULL would change what getAllActiveEmployeesDetailed returns from its SELECT * for existing callers. On the read side, though, a NULL there should not abort the load. I map it to Guid.Empty, the default an unset Guid already has, using the same "not DBNull" test the Start_Date and Birthday blocks use.

Update_Employee needs no timestamp change. It never writes CreationDate, and it sets ModifiedDate from DateTime.Now, so neither can reach the column as MinValue from that path. A row created with NULL timestamps keeps a NULL CreationDate after an update, and with the new reads that loads as MinValue without complaint.

Several comments become false or incomplete and need mending. The field comment for the date sentinel should say that CreationDate and ModifiedDate share the rule wherever a write method takes them from the object. The CreationDate field comment should note that a MinValue there is stored as NULL. The comment in Create_Employee should describe the new branches and keep saying that the user id goes in as set. The comment in Update_Employee should say both dates are now sent as DateTime. The comment in Load_Employee that describes the throwing conversions has to go, replaced by one describing the NULL handling.

Some edge cases are worth noting. A caller could deliberately set CreationDate to MinValue expecting it to be stored; that could never have worked, since the insert would fail, so nothing that works today is lost. Whether the CreationDate and ModifiedDate columns accept NULL still has to be checked against the table definition. If they are NOT NULL, an unset timestamp still fails, but as a constraint error instead of a range error, and set timestamps behave exactly as before. Status and the other reads in Load_Employee are untouched, and so are the message text and the "return the partly filled object" behaviour.

Existing tests create employees, load them, change Legal_First_Name and Start_Date, update, and reload. They use dates of 2024 and MinValue, so their outcomes do not change. New tests should pin down four things. An employee created with unset CreationDate and ModifiedDate makes Create_Employee return 1 and loads back with both equal to DateTime.MinValue, without the error path. A row with a NULL User_Id_Number loads with Guid.Empty. A Birthday such as 4 March 1990 survives Update_Employee and Load_Employee with month and day in the right order. Real timestamps passed to Create_Employee come back unchanged.

@@ -148,8 +148,8 @@
         private string _SSN;
         /// <summary>
         /// DateTime.MinValue, which is also the default of an unset DateTime, stands for no date
-        /// here: both write methods send NULL for it and Load_Employee turns NULL back into
-        /// MinValue.
+        /// here and in CreationDate and ModifiedDate: the write methods send NULL for it wherever
+        /// they take the date from the object, and Load_Employee turns NULL back into MinValue.
         /// </summary>
         private DateTime _Start_Date;
         private DateTime _Birthday;
@@ -163,8 +163,9 @@
         private string _Note;
 
         /// <summary>
-        /// CreationDate is written only by Create_Employee from the object's value; Update_Employee
-        /// leaves the stored CreationDate alone and sets ModifiedDate itself.
+        /// CreationDate is written only by Create_Employee from the object's value, as NULL when it
+        /// is MinValue; Update_Employee leaves the stored CreationDate alone and sets ModifiedDate
+        /// itself.
         /// </summary>
         private DateTime _CreationDate;
         private DateTime _ModifiedDate;
@@ -408,10 +409,28 @@
                 cmd.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Note", System.Data.SqlDbType.NVarChar)).Value = oEmployee.Note;
 
 				cmd.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Company_Id_Number", System.Data.SqlDbType.UniqueIdentifier)).Value = oEmployee.Company_Id_Number;
-                // Both timestamps and the user id go in exactly as the caller set them on the
-                // object; nothing in this method fills them in.
-                cmd.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@CreationDate", System.Data.SqlDbType.DateTime)).Value = oEmployee.CreationDate;
-                cmd.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@ModifiedDate", System.Data.SqlDbType.DateTime)).Value = oEmployee.ModifiedDate;
+                // Both timestamps come from the object and nothing in this method fills them in.
+                // Like Start_Date, an unset (MinValue) timestamp is sent as NULL instead of as a
+                // date the column cannot hold, and Load_Employee maps that NULL back to MinValue.
+                if (oEmployee.CreationDate == DateTime.MinValue)
+                {
+                    cmd.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@CreationDate", System.Data.SqlDbType.DateTime)).Value = DBNull.Value;
+                }
+                else
+                {
+                    cmd.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@CreationDate", System.Data.SqlDbType.DateTime)).Value = oEmployee.CreationDate;
+                }
+
+                if (oEmployee.ModifiedDate == DateTime.MinValue)
+                {
+                    cmd.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@ModifiedDate", System.Data.SqlDbType.DateTime)).Value = DBNull.Value;
+                }
+                else
+                {
+                    cmd.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@ModifiedDate", System.Data.SqlDbType.DateTime)).Value = oEmployee.ModifiedDate;
+                }
+
+                // The user id goes in exactly as the caller set it on the object.
                 cmd.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@User_Id_Number", System.Data.SqlDbType.UniqueIdentifier)).Value = oEmployee.User_Id_Number;
 
                 // SQL_INSERT receives the statement text and a command that carries only the
@@ -472,7 +491,8 @@
                 cmd.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@SSN", System.Data.SqlDbType.NVarChar)).Value = oEmployee.SSN;
 
                 // Start_Date and Birthday follow the same MinValue-to-NULL rule as in
-                // Create_Employee.
+                // Create_Employee, and both are sent with the DateTime type used there, so a date
+                // is never passed through a culture-dependent text conversion.
                 if (oEmployee.Start_Date == DateTime.MinValue)
                 {
                     cmd.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Start_Date", System.Data.SqlDbType.DateTime)).Value = DBNull.Value;
@@ -484,11 +504,11 @@
 
                 if (oEmployee.Birthday == DateTime.MinValue)
                 {
-                    cmd.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Birthday", System.Data.SqlDbType.NChar)).Value = DBNull.Value;
-                }
-                else
-                {
-                    cmd.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Birthday", System.Data.SqlDbType.NChar)).Value = oEmployee.Birthday;
+                    cmd.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Birthday", System.Data.SqlDbType.DateTime)).Value = DBNull.Value;
+                }
+                else
+                {
+                    cmd.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Birthday", System.Data.SqlDbType.DateTime)).Value = oEmployee.Birthday;
                 }
 
                 cmd.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Pay_Rate", System.Data.SqlDbType.Money)).Value = oEmployee.Pay_Rate;
@@ -595,12 +615,33 @@
                 objEmp.Status = Convert.ToInt16(table.Rows[0]["Status"]);
                 objEmp.Note = table.Rows[0]["Note"].ToString();
 
-                // CreationDate, ModifiedDate and User_Id_Number have no NULL check:
-                // Convert.ToDateTime of DBNull, and new Guid of an empty string, both throw and
-                // end in the catch.
-                objEmp.CreationDate = Convert.ToDateTime(table.Rows[0]["CreationDate"]);
-                objEmp.ModifiedDate = Convert.ToDateTime(table.Rows[0]["ModifiedDate"]);
-                objEmp.User_Id_Number = new Guid(table.Rows[0]["User_Id_Number"].ToString());
+                // CreationDate and ModifiedDate follow the same rule as the dates above: NULL
+                // becomes MinValue. A NULL User_Id_Number becomes Guid.Empty, since new Guid of
+                // the empty string that DBNull converts to would throw.
+                if (!(table.Rows[0]["CreationDate"] == DBNull.Value))
+                {
+                    objEmp.CreationDate = Convert.ToDateTime(table.Rows[0]["CreationDate"]);
+                }
+                else
+                {
+                    objEmp.CreationDate = DateTime.MinValue;
+                }
+                if (!(table.Rows[0]["ModifiedDate"] == DBNull.Value))
+                {
+                    objEmp.ModifiedDate = Convert.ToDateTime(table.Rows[0]["ModifiedDate"]);
+                }
+                else
+                {
+                    objEmp.ModifiedDate = DateTime.MinValue;
+                }
+                if (!(table.Rows[0]["User_Id_Number"] == DBNull.Value))
+                {
+                    objEmp.User_Id_Number = new Guid(table.Rows[0]["User_Id_Number"].ToString());
+                }
+                else
+                {
+                    objEmp.User_Id_Number = Guid.Empty;
+                }
             }
             catch
             {
